When an asset update arrives, we build a complete item-level event for every asset item it lists, even when that item already has an entry waiting for the next pulse. In that case only the message info of the new event is used for the merge, and the rest is thrown away. During bursts of repeated updates on the same items, this is wasted allocation on the receive path. Asset updates for items that are already pending should be cheap. What subscribers receive, the merge rules for machine and application IDs, and the monitoring counters must stay as they are.

The cost sits in the loop over `assetUpdatedList.AssetUpdatedInfos`. For each item, the present code fills the parameter arrays, asks `DAFactory` for an `IDAIpNumOpDB` and an `IDAIDLSMEx`, wraps everything with `CreateILogicEventData`, and only then calls `AddAssetItemEvent`. Whether the ID is already pending is discovered at the very end, inside that last call.

When the ID is pending, `AddAssetItemEvent` takes exactly one thing from the event it receives: `_data.Parameters[0]`, read as `ILogicMsgInfo`. The stored entry keeps its own `EventData`, and at most its message info is rebuilt. The two factory objects, the arrays and the new event data become garbage at once. This class exists to merge bursts, so a repeated ID is the normal case it is meant for, and it is also the case where the work is wasted.

The message info is also the same for every item of one asset update, because the built event carries the original message info at index 0, as the comment in the loop says. I can therefore read it once before the loop and attempt the merge with nothing more than that and the asset item ID. An item-level event is needed only when there is no entry to merge into.

So I split the merge out of `AddAssetItemEvent` into `TryMergePending`, which takes the ID and the message info. It returns true after merging and counting, or false without touching anything when the ID has no entry. The loop calls it first and moves on to the next item when it succeeds. `AddAssetItemEvent` keeps its signature and uses the same helper, so the rule about which machine and application IDs win stays in a single place for both kinds of update.

Take an asset update listing items 10, 11 and 12 while 10 and 11 are already pending. Under the present lines, the loop creates three `IDAIpNumOpDB` objects, three `IDAIDLSMEx` objects and three event data objects, and two of each are discarded after the merge. Under the new lines, items 10 and 11 are merged straight away and one of each is created, for item 12. In both versions `m_TotalEnquedEvents` rises by 3, and the entries for 10 and 11 each have their `Count` raised by 1.

A second case is an update that lists item 20 twice while nothing is pending for it. Today two events are built, the first is stored and the second is merged into it. With the new lines, the first occurrence fails the merge, is built and stored, and the second occurrence finds that entry and merges without building anything. The stored entry ends with a `Count` of 2 either way, and the counter rises by 2.

I considered holding `m_assetItemIdsLock` around the whole loop, which would make the lookup and the insertion one step. That would run the data access factories for every new item while holding the lock, and it would also make the send side wait for a long asset update to finish. Building outside the lock avoids both. The price is that an item with no pending entry takes the lock once for the failed merge and again to be stored. An uncontended lock is small next to the objects saved on every repeat, so I accept that.

Building outside the lock leaves a gap between the failed merge and the insertion. Another thread may queue the same ID in that gap, or a pulse may swap the dictionary. Both are safe because `AddAssetItemEvent` tries the merge again under the lock before it stores anything. If someone else got there first, the freshly built event is merged, which is what happens today. If the dictionary was swapped, the event goes into the new one and waits for the next pulse. `AddAssetItemEvent` holds the lock while calling `TryMergePending`, which locks again, and that works because C# locks are re-entrant for the same thread.

Skipping the construction could also change failures. Today the loop reads `OperationAskedFrom.Value` and `ClipSourceItemID.Value` for every item, and if either is a nullable kind of value, reading it when empty probably throws. If I read them only when building, a malformed item whose ID is pending would be merged quietly instead of failing. I therefore read both before the merge attempt, so such an item still stops the loop at the same item. These reads cost next to nothing compared with the factory calls.

One difference remains by design: `CreateIDAIpNumOpDB`, `CreateIDAIDLSMEx` and `CreateILogicEventData` are no longer called for an item that is already pending. They look like plain constructors taking a caller name, so this is probably invisible, but it is worth checking that neither data access factory reserves an ID or records something on each call.

The counter needs care because it now rises in two places: in `TryMergePending` after a successful merge, and in `AddAssetItemEvent` after an insertion. Each item passes through exactly one of them, so the total still counts new and merged updates alike. The comment on the counters ties the number to `AddAssetItemEvent` calls, which stops being true once the loop can merge without that call, so it has to describe item updates queued or merged instead. The summary at the top of the file says an asset update is expanded into one event per item, and it needs the same correction.

Tests should pin down that an asset update for pending IDs calls neither data access factory, and that a mixed update calls each of them once per ID with no entry. They should also check that the raised event is still the first one stored, that a stored local machine ID survives a merge from a remote one through either kind of update, and that the enqueued total equals the number of listed items. A list with the same new ID twice is a good extra case, since it takes both routes in one call.

@@ -3,7 +3,8 @@
  * event, merges them per asset item ID, and republishes the merged set through
  * eAgrAssetItemUpdated each time the IPTimerResetEvent fires. Incoming events pass optional filter
  * predicates and are dropped unless someone has subscribed and Dispose has not started; an asset
- * update is expanded into one item-level event per asset item. Pending entries sit in
+ * update is handled per asset item, and an item-level event is built only for an ID that has no
+ * pending entry yet. Pending entries sit in
  * m_assetItemIds under m_assetItemIdsLock, and SendEvents swaps the whole dictionary out so that
  * subscribers run without the lock held. Counters feed an hourly log and the monitoring grid,
  * where a command can reset them.
@@ -61,8 +62,8 @@
         bool m_disposeStarted = false;
 
         /// <summary>
-        /// Received counts events that passed a filter, and Enqued counts every AddAssetItemEvent
-        /// call, so one asset update listing three items adds 1 and 3. Send counts raised events,
+        /// Received counts events that passed a filter, and Enqued counts every item update queued
+        /// or merged, so one asset update listing three items adds 1 and 3. Send counts raised events,
         /// and SendPulse counts timer callbacks.
         /// </summary>
         UInt64 m_TotalReceivedEvents = 0;
@@ -269,8 +270,22 @@
             Int32 NumIntellicart = (Int32)((object[])((object[])_data.Parameters)[1])[0];
             IDAAssetUpdatedInfoList assetUpdatedList = (IDAAssetUpdatedInfoList)((object[])((object[])_data.Parameters)[1])[1];
 
+            // Every item of this update shares the same message info, which is all a merge needs.
+            ILogicMsgInfo msgInfo = _data.Parameters[0] as ILogicMsgInfo;
+
             foreach (IDAAssetUpdatedInfo item in assetUpdatedList.AssetUpdatedInfos)
             {
+                // Read before the merge, so an item with a missing value fails whether or not its
+                // ID is already pending.
+                Int32 assetItemId = item.AssetItemID.Value;
+                Byte operationAskedFrom = (Byte)item.OperationAskedFrom.Value;
+                var clipSourceItemId = item.ClipSourceItemID.Value;
+
+                // A pending entry keeps its first event, so building another one for the same ID
+                // would only produce garbage.
+                if (TryMergePending(assetItemId, msgInfo))
+                    continue;
+
                 // The built event matches the item-update layout, with the original message info
                 // at [0] and the asset item ID first in the inner array, so merging and
                 // subscribers treat it like a received item update.
@@ -278,11 +293,11 @@
                                                                                                   DataAccess.DAFactory.Instance.CreateIDAIpNumOpDB("LogicFilter.DataManagementBase"),
                                                                                                   DataAccess.DAFactory.Instance.CreateIDAIDLSMEx("LogicFilter.DataManagementBase"),
                                                                                                   (Int32)NumIntellicart,
-                                                                                                  (Byte)item.OperationAskedFrom.Value,
-                                                                                                  item.ClipSourceItemID.Value } };
+                                                                                                  operationAskedFrom,
+                                                                                                  clipSourceItemId } };
 
                 ILogicEventData eventDataUpdatedAssetItemInfo = Logic.LogicFactoryInternal.Instance.CreateILogicEventData("LogicFilter.DataManagementBase", (Int32)(LogicIpClientAssetItemNotify.CMD_ASSETITEM_UPDATED_V1), desc);
-                AddAssetItemEvent(eventDataUpdatedAssetItemInfo, item.AssetItemID.Value);
+                AddAssetItemEvent(eventDataUpdatedAssetItemInfo, assetItemId);
             }
             // Set is called once after the loop, even when the list is empty and nothing was
             // queued.
@@ -299,11 +314,12 @@
         }
 
         /// <summary>
-        /// Merges an event into the pending entry for its asset item ID. The first event's data is
-        /// kept, and only the machine and application IDs of its message info may change. Both
-        /// Parameters[0] values must be ILogicMsgInfo.
-        /// </summary>
-        private void AddAssetItemEvent(ILogicEventData _data, Int32 assetItemId)
+        /// Merges an item update into the pending entry for its asset item ID and counts it, or
+        /// returns false and changes nothing when the ID has no pending entry. The first event's
+        /// data is kept, and only the machine and application IDs of its message info may change.
+        /// The stored Parameters[0] must be ILogicMsgInfo.
+        /// </summary>
+        private bool TryMergePending(Int32 assetItemId, ILogicMsgInfo dataToUpdate)
         {
             lock (m_assetItemIdsLock)
             {
@@ -311,8 +327,6 @@
                 if (m_assetItemIds.TryGetValue(assetItemId, out tmp))
                 {
                     tmp.Count += 1;
-
-                    ILogicMsgInfo dataToUpdate = _data.Parameters[0] as ILogicMsgInfo;
 
                     ILogicMsgInfo currentDataInDico = tmp.EventData.Parameters[0] as ILogicMsgInfo;
                     UInt32 machineIdToUse;
@@ -336,16 +350,33 @@
                     // replacement is written into the stored Parameters array in place.
                     if (dataToPutInDico.ApplicationID != socketTypeToUse || dataToPutInDico.MachineID != machineIdToUse)
                         tmp.EventData.Parameters[0] = LogicFactoryInternal.Instance.CreateILogicMsgInfo("AddAssetItemEvent", machineIdToUse, socketTypeToUse, dataToPutInDico.HasTimeStamp, dataToPutInDico.TimeStamp, dataToPutInDico.Ticket);
-                }
-                else
+                    // Counted for new and merged entries alike, so this exceeds the number of events
+                    // later raised whenever IDs repeat.
+                    m_TotalEnquedEvents++;
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Queues an event under its asset item ID, or merges it when that ID is already pending.
+        /// </summary>
+        private void AddAssetItemEvent(ILogicEventData _data, Int32 assetItemId)
+        {
+            // The lock is re-entrant, and holding it over both steps keeps another thread from
+            // queuing the same ID between the failed merge and the insertion.
+            lock (m_assetItemIdsLock)
+            {
+                if (!TryMergePending(assetItemId, _data.Parameters[0] as ILogicMsgInfo))
+                {
                     m_assetItemIds[assetItemId] = new ReceivedInfo()
                     {
                         Count = 1,
                         EventData = _data
                     };
-                // Counted for new and merged entries alike, so this exceeds the number of events
-                // later raised whenever IDs repeat.
-                m_TotalEnquedEvents++;
+                    m_TotalEnquedEvents++;
+                }
             }
         }
 
